When a recovery is saved, the user only gets "Datos Guardados con Éxito". The recovery number is not in that message, and nothing tells the cashier how the amount was split, although the form is cleared as soon as the message is closed. We want the confirmation to keep its current first sentence and then give the recovery number, the amount of each form of payment actually used, how many cheques, cards or transfers make it up, and the total. That lets the user check the entry against the paper documents. What gets saved must not change.

Today the success path writes the returned idRecupero into txtRecupero, hides the splash and shows a message whose whole text is "Datos Guardados con Éxito". The number is therefore on the form only while that message sits on top of it. Once the message is closed the form is cleared by metLimpiarFormaBase, which by its own description clears the editable controls, and the number box is probably among them. Whoever typed the recovery has no convenient moment to write the number down or compare the amounts with the cheques in hand.

The information is already there. The save method reads txtCheque, txtTarjetaCredito and txtTransferencias into mntocheques, mntotarjetacredito and mntotransferencias, next to a matching mntoefectivo, and the id is read back from the result. What is missing is only a text that puts these together, so I extend the existing confirmation. A second dialog would cost every user an extra click, and not clearing the form would change how the next recovery is started, which nobody needs for this.

I build the breakdown early, right after the amounts are read, and keep it in a local called detallePago. Doing it next to the message looks more natural, but by then the transaction has already run. If formatting or counting failed at that point, the user would see an error for a recovery that is in fact stored, and might well enter it again. Built beforehand, a failure stops the save before anything is sent. The only piece that has to wait is the number, and that is a plain read of txtRecupero.Text.

DetalleFormasDePago writes one line per form of payment whose amount is not zero, in the order cash, cheques, cards, transfers, and closes with the total. Skipping the zeros keeps the common case of a single form of payment down to two lines. I test for different from zero and not for greater than zero: a negative amount still belongs to the total, and hiding its line would leave a list that does not add up. Whether negative amounts should be accepted at all is a separate question that I leave alone.

For cheques, cards and transfers the label also carries the number of rows. One sum of 50 can be one cheque or two, and the count is what reveals a cheque that was forgotten or typed twice. I take it from the table bound to each grid through Select() without arguments, which returns only current rows. Rows.Count would also include rows that are marked as deleted but not yet accepted, and a recovery with a removed cheque could then report one too many. The count is only requested when the amount is not zero, so an unused grid is never touched.

Take a recovery with 100 in cash, two cheques of 30 and 20, no cards and one transfer of 25, saved with number 15. Under the present lines the user reads "Datos Guardados con Éxito" and nothing more. Under the new ones that sentence is followed by a blank line and then "Recupero No. 15", "Efectivo: 100.00", "Cheques (2): 50.00", "Transferencias (1): 25.00" and "Total: 175.00". Cards do not appear, since their amount is 0. With only 80 in cash, the lines after the number are "Efectivo: 80.00" and "Total: 80.00".

The total comes from txtValorRecupero and is not added up again in the helper. That box is the figure the user sees on the form as the value of the recovery, so the confirmation should repeat it. If it ever disagreed with the individual amounts, the message would make the difference visible, whereas a fresh sum would cover it up. Amounts use a thousands format with two decimals, and the separators follow the regional settings of the machine, so 100.00 can read 100,00 elsewhere.

The visible difference is limited to the text of that one message. Its title, button and icon stay as they are, and the original sentence remains at the start. The new local is used only in the message, so it adds nothing to the data that is sent. The file's opening comment and the summary of the save method both describe what happens with the id, so I bring them in line with the fuller confirmation.

There are tests for this form, with a helper that adds a cheque from a value and a bank that defaults to 1. If any of them compares the confirmation text for equality it will need to look at the beginning of the text instead; that still has to be checked. Adding cheques that way keeps working, because the breakdown reads only the amounts and the row count and imposes no condition on bank or cheque number.

A test should pin down the mixed case above, including the omitted card line and the count of two for the cheques. A second one should cover cash alone, where no count appears. A third is worth having for a cheque row that is added and then removed before saving, with another one left in place, so that the count reads 1. Since separators depend on the machine, those tests should fix the culture or format the expected amounts the same way.

@@ -5,7 +5,8 @@
  * total of the four amounts. Saving checks the input, then builds one DataSet: a Recibo header,
  * copies of the payment grids that have a non-zero amount, an optional accounting header and
  * detail, a recovery row and any attached documents. It passes that DataSet to _transaction and
- * reads the new id back from the result. Search opens Busqueda_Inteligente against a stored
+ * reads the new id back from the result. The closing message shows that id together with the
+ * amount of each form of payment used. Search opens Busqueda_Inteligente against a stored
  * procedure and wires its events back to this form.
  */
 using System;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Checks the input, builds the DataSet whose tables are identified by name, sends it
-        /// through _transaction and shows the saved id. Any exception is turned into a message by
+        /// through _transaction and shows the saved id with the amount of each form of payment
+        /// used. Any exception is turned into a message by
         /// Excepciones.ManejoExcepcion, and the splash is hidden on both the success path and the
         /// error path.
         /// </summary>
@@ -110,6 +112,10 @@
                 var mntotarjetacredito = Convert.ToDouble(txtTarjetaCredito.Value);
                 var mntotransferencias = Convert.ToDouble(txtTransferencias.Value);
                 var observacion = "Para registrar Recupero de Siniestro " + _siniestro.num_reclamo;
+                // Built before anything is sent, so a failure here cannot be reported as an error
+                // of a recovery that is already stored.
+                var detallePago = DetalleFormasDePago(mntoefectivo, mntocheques, mntotarjetacredito,
+                    mntotransferencias);
 
                 var ds = new DataSet("Recuperos");
 
@@ -248,7 +254,10 @@
                 txtRecupero.Text = ds.Tables["Recupero"].Rows[0]["idRecupero"].ToString();
 
                 OcultarSplash();
-                MessageBox.Show("Datos Guardados con Éxito",
+                // metLimpiarFormaBase clears the form once this message is closed, so the number
+                // and the amounts are shown here.
+                MessageBox.Show("Datos Guardados con Éxito" + Environment.NewLine + Environment.NewLine +
+                                "Recupero No. " + txtRecupero.Text + detallePago,
                     "Administrador", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
 
@@ -262,6 +271,42 @@
                     MessageBoxIcon.Warning);
                 OcultarSplash();
             }
+        }
+
+        /// <summary>
+        /// Builds the breakdown shown after a save: one line for each form of payment whose amount
+        /// is not zero, then the total. For example, efectivo 100 and two cheques that sum 50 give
+        /// "Efectivo: 100.00", "Cheques (2): 50.00" and "Total: 150.00".
+        /// </summary>
+        private string DetalleFormasDePago(double efectivo, double cheques, double tarjetas, double transferencias)
+        {
+            var detalle = "";
+            if (efectivo != 0)
+                detalle += LineaDetallePago("Efectivo", efectivo);
+            if (cheques != 0)
+                detalle += LineaDetallePago("Cheques (" + ContarFilasPago(ugCheques) + ")", cheques);
+            if (tarjetas != 0)
+                detalle += LineaDetallePago("Tarjetas de Crédito (" + ContarFilasPago(ugTarjetaCredito) + ")", tarjetas);
+            if (transferencias != 0)
+                detalle += LineaDetallePago("Transferencias (" + ContarFilasPago(ugTranferencias) + ")", transferencias);
+            return detalle + LineaDetallePago("Total", Convert.ToDouble(txtValorRecupero.Value));
+        }
+
+        /// <summary>
+        /// Returns one line of the breakdown, starting with its own line break.
+        /// </summary>
+        private static string LineaDetallePago(string nombre, double monto)
+        {
+            return Environment.NewLine + nombre + ": " + monto.ToString("#,###,##0.00");
+        }
+
+        /// <summary>
+        /// Counts the rows of a payment grid. Select without arguments returns only current rows,
+        /// so rows marked as deleted are left out.
+        /// </summary>
+        private static int ContarFilasPago(UltraGrid grid)
+        {
+            return ((DataTable)grid.DataSource).Select().Length;
         }
 
         /// <summary>
